The photo preview always re-encodes the picture at JPEG quality 100 before handing it over for saving, so the kept file can be large and the calling code has no say in it. A screen that opens the preview should be able to state the largest size in bytes it wants for the kept picture. Quality may then drop as far as needed, but not below a level where the photo stops being useful. If the limit still cannot be met, the picture must be kept anyway and a debug log message should say so. Without a limit, nothing changes.

The preview turns the decoded bitmap into the bytes that are kept. It does that with one call to Compress, with the format fixed to Jpeg and the quality fixed to 100, and stores the stream's contents in bitmapData. Back later passes exactly that array to SavePreviewAction. The size of the kept picture therefore depends only on the decoded bitmap and on a literal that no caller can reach.

Quality 100 is the most expensive setting JPEG has. Going from 100 to 90 or 80 usually shrinks a photograph a great deal while the visible difference stays small. For a picture that is going to be stored, and perhaps sent somewhere later, that is a poor trade to force on every caller. The form already owns the encoding step, so the option belongs here and not in whoever receives the bytes, who would have to decode and encode a second time and lose quality twice.

I considered exposing the quality itself. That is simpler, but it answers the wrong question: a caller knows how large a file it can accept, not which quality number gets there, because the same number yields very different sizes for a plain wall and for a detailed scene. A limit in bytes says what the caller actually means, and the form can find the quality. I also considered a coarser sample size, but that throws away pixels in powers of two and would shrink the bitmap that is also meant for display. Lowering the quality leaves the bitmap alone and affects only the saved bytes.

So I add a public property, MaxSavedBytes, next to PhotoData. An int property starts at 0, and I read 0 or less as no limit. The photo engine sets PhotoData and SavePreviewAction on the preview and knows nothing of a limit, so it lands on that default. With no limit the loop condition is false at once, there is a single encoding at quality 100, and the array is produced by the same Compress call as today.

With a limit, the first attempt is still quality 100, so a picture that already fits loses nothing. Otherwise the quality falls by 10 and the bitmap is encoded again, until the result fits or quality 50 is reached. Each attempt starts from the bitmap and not from the previous JPEG, so losses do not add up. Because the steps go from 100 to 50 in tens, there are at most six encodings. A binary search would save one or two of them, but it is harder to read, and I do not think it earns its place for such a short range.

Take a bitmap that encodes to 900,000 bytes at quality 100, 450,000 at 90 and 300,000 at 80; these are assumed figures for illustration. Today bitmapData holds 900,000 bytes whatever the caller would like. With MaxSavedBytes at 400,000, the new code rejects the first two results and keeps the third, 300,000 bytes at quality 80. With MaxSavedBytes at 450,000 it stops at 90, because the comparison is strictly greater and a result exactly at the limit is accepted. With the property left at 0 it keeps the 900,000 bytes, as now.

The awkward case is a limit that cannot be met. Take the same bitmap with a limit of 1,000 bytes: all six encodings are very likely too large. Returning null would be wrong, because null handed to SavePreviewAction means discard, and the driver pressed Back to keep the picture. Throwing is no better, since losing a photo over a size preference is worse than a file that is too big. So the quality 50 result is returned even though it exceeds the limit, and a debug message records the actual size and the limit. That makes the limit a wish and not a guarantee, and the property's comment has to say so plainly.

Failure behaviour should stay as it is. If decoding yields a null bitmap, the present code fails on the Compress call; the new code fails on the same call, only one or two methods deeper, with the same kind of exception. The header says that undecodable data closes the form, and that should continue to hold because the call stays at the same point of InitForm.

The limit is read during InitForm, so it has to be set before the form is shown, just as the header's description implies for PhotoData. Setting it afterwards has no effect, and I state that on the property. The extra encodings also happen at that point, so a tight limit makes the preview open a little later; callers without a limit pay nothing. The comments that promise quality 100 need rewording, as does the header's summary of the encoding.

A test should pin down four things: no limit gives the same bytes as a direct quality 100 encoding; a generous limit gives those same bytes too; a moderate limit gives a result no larger than the limit; and an impossible limit such as 1 still gives a non-null array, equal to the quality 50 encoding. A negative limit is worth one more case, since it must behave like 0.

@@ -1,6 +1,7 @@
 /*
  * Shows the photo just taken and lets the user keep or discard it. InitForm decodes PhotoData at
- * reduced resolution, re-encodes it as JPEG for saving and displays it rotated. Back passes the
+ * reduced resolution, re-encodes it as JPEG for saving, within MaxSavedBytes where lower quality
+ * can achieve that, and displays it rotated. Back passes the
  * re-encoded bytes to SavePreviewAction and Delete passes null; the caller decides what happens
  * next, including closing this form. Missing or undecodable photo data closes the form at once.
  */
@@ -36,6 +37,19 @@
         PIImage imgPreviewPicture;
         public byte[] PhotoData { get; set; }
 
+        // The first encoding uses SaveQualityStart. While the result is larger than MaxSavedBytes,
+        // the quality drops by SaveQualityStep until SaveQualityMin is reached.
+        private const int SaveQualityStart = 100;
+        private const int SaveQualityStep = 10;
+        private const int SaveQualityMin = 50;
+
+        /// <summary>
+        /// Largest size in bytes wanted for the kept picture; 0 or less means no limit. Set it
+        /// before Show, later changes have no effect. A picture that is still larger at the lowest
+        /// quality is kept anyway.
+        /// </summary>
+        public int MaxSavedBytes { get; set; }
+
         private Android.Graphics.Bitmap bitmap;
         private byte[] bitmapData;
 
@@ -74,13 +88,9 @@
 
                     o.InJustDecodeBounds = false;
                     bitmap = BitmapFactory.DecodeByteArray(PhotoData, 0, PhotoData.Length, o);
-                    using (var stream = new System.IO.MemoryStream())
-                    {
-                        // The kept file gets this downsampled, quality-100 re-encoding, not the
-                        // original camera bytes.
-                        bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, stream);
-                        bitmapData = stream.ToArray();
-                    }
+                    // The kept file gets this downsampled re-encoding, not the original camera
+                    // bytes. Its quality is 100 unless MaxSavedBytes asks for a smaller result.
+                    bitmapData = EncodeForSaving(bitmap, MaxSavedBytes);
 
 
                     // bitmapData was encoded before this call, so the rotation here does not reach
@@ -143,6 +153,39 @@
         }
 
 
+        /// <summary>
+        /// Encodes the picture with the highest quality step whose result fits into maxBytes. If
+        /// none fits, the result of the lowest quality is returned, never null, because null would
+        /// discard the picture.
+        /// </summary>
+        private static byte[] EncodeForSaving(Android.Graphics.Bitmap source, int maxBytes)
+        {
+            int quality = SaveQualityStart;
+            byte[] encoded = EncodeJpeg(source, quality);
+
+            while (maxBytes > 0 && encoded.Length > maxBytes && quality > SaveQualityMin)
+            {
+                quality -= SaveQualityStep;
+                encoded = EncodeJpeg(source, quality);
+            }
+
+            if (maxBytes > 0 && encoded.Length > maxBytes)
+            {
+                Logging.AddMessage(new LogMessage(Logging.LogLevel.Debug, "Picture has " + encoded.Length + " bytes at lowest quality, limit is " + maxBytes));
+            }
+
+            return encoded;
+        }
+
+        private static byte[] EncodeJpeg(Android.Graphics.Bitmap source, int quality)
+        {
+            using (var stream = new System.IO.MemoryStream())
+            {
+                source.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, quality, stream);
+                return stream.ToArray();
+            }
+        }
+
         private void btnPreviewDelete_Click(object sender, EventArgs e)
         {
             // Delete and Back keep separate timestamps, so each is debounced by one second on its
@@ -175,7 +218,7 @@
             Logging.AddMessage(new LogMessage(Logging.LogLevel.Debug, "Picture preview closed, Picture saved"));
 
             // Hands over the JPEG bytes re-encoded in InitForm, which the photo engine writes to a
-            // file.
+            // file. They are kept even if they are still larger than MaxSavedBytes.
             SavePreviewAction(bitmapData);
         }
     }
